On the rental point debug screen, pressing go sends the settings and the screen then goes blank except for its label. You cannot tell whether the request has come back, see what was sent, or try a second value without reopening the screen. After go, please show that the send is in progress and what was sent, say when it has completed, and let me return to the input screen. If no reply comes for about ten seconds, I should still be able to go back. Back on the input screen, the last sent values and day should stay recognisable, including when their reply was never confirmed.

The gap sits in the phase machine. The go button starts the request and sets `_debug_rental_phase` to 3, and the switch closes right after the `break` of the input phase. No case handles 3, which the header comment itself admits: only the label is drawn afterwards. Nothing leaves that state, so one press uses up the screen for as long as the component lives.

That hurts more in a debug tool than it would elsewhere. Someone setting rental points wants to send one value, look at the effect and send another. Today the first send also hides the parameter boxes, so even the question of what was just sent has no answer on screen.

The reply is not watched either. The handler calls `StartRequest` on `http_loader` and never asks it anything again. The class already has a field, `_http_loader`, kept precisely so that a later frame can poll it, so handing the sending loader to that field is the natural way to learn about completion. By the time go can be pressed, the phase 1 poll is over, so the field is free for the new loader.

I considered setting the phase back to 2 directly in the button handler. That is one line, but the screen would look as if nothing had happened, and a slow request could not be told from a finished one. I also considered going back to phase 0, which by the header comment posts an empty request and reloads the rewards. That makes every further attempt depend on another successful round trip, and it still says nothing about the send itself. If the server alters the reward list as a result of a send, the list on screen would be stale after my return to phase 2; whether it ever does so still has to be checked on the server side.

So phase 3 becomes a real waiting state and phase 4 a result state. Phase 3 checks `IsCmpAll` on every pass. While it is false, a heading with the elapsed seconds is drawn over the sent parameters. Once it is true, the send is flagged as completed and the phase becomes 4, which draws the same rows under a completion heading together with a button back to phase 2.

I word that heading as completion of the send and not as success. `IsCmpAll` tells me that the queued requests are finished, and I do not read the response body, because I have no firm knowledge of what the server returns for a set request. Claiming that the points were accepted would go further than the code can support.

A request that never completes needs its own way out, otherwise I merely replace a blank dead end with a labelled one. After ten seconds the waiting screen also offers the return button. Leaving early loses nothing compared with today, since the present handler never looks at the reply at all. The next go press hands over its own loader, and the field simply points to the newer one.

The boundary is easy to state. With 9.9 seconds elapsed the heading reads "送信中 9秒" and there is no button, because `elapsed < SEND_WAIT_SECONDS` still holds. At exactly 10.0 it reads "送信中 10秒" and the button appears. I measure with `Time.realtimeSinceStartup`, so a paused or slowed time scale in the game does not stretch the wait.

The sent values have to be copied and not read live from `_constParam`. Clicking another day on the input screen overwrites `_constParam[1].param`, and a live summary would then describe a setting that was never sent. `KeepSentParam` therefore builds its own strings at the moment of the press. It also clears the completed flag, so a second send does not inherit the status of the first.

Take two parameters whose key and value pairs are point with "25" and day with "3". Today, pressing go sets the phase to 3 and neither pair is drawn again. With the new lines the waiting screen lists "point:25" and "day:3", the completion screen lists the same two rows, and back on the input screen they stand under "前回の送信". If I leave after the timeout instead, the heading there is "前回の送信(応答未確認)", which stays honest even if the reply arrives later.

The day deserves a mark in the list as well, because the button text is one higher than the key. For key "3" and a first reward called Potion, the button reads "4日目:Potion" today. After a send with that key it reads "[送信済]4日目:Potion", while every other row keeps its present text. Before any send the stored key is null and matches nothing, so no row changes. I put the mark in front because a long reward name could push a suffix out of the button.

Reading the day from the second parameter could go out of range if the array were configured with a single entry. Clicking a day already needs index 1, but pressing go on its own only walks the array, so I must not introduce a new failure there. The length check stores null in that case, and the send goes through as before, just without a marked day.

Placement matters for one reason. The return button is drawn well to the left, at 255, 410, in line with the summary heading. If it shared its place with go, a double press could dismiss the completion screen before anyone read it. The summary on the input screen starts at 10, 150 in a column 205 wide, which ends short of the reward heading at 255. The order and content of the request are untouched: `AddRequest` and `StartRequest` run before anything is stored.

A check in the editor should pin down a few things: go leads to the waiting screen and then to completion with the right rows; returning allows a second send with other values; and clicking another day before that second send leaves both the summary and the mark on the old one. With a server that does not answer, the button should be missing just before ten seconds and present from ten onwards, and the unconfirmed heading should show after using it. The header comment and the note on `_http_loader` also have to follow, since both describe phase 3 or the polling in terms that stop being true.

@@ -3,7 +3,9 @@
  * posts an empty request to _url. Phase 1 polls until the response arrives and converts each day's
  * reward_list into object data. Phase 2 draws the point field, the day reward list and the
  * parameter boxes. Its go button posts every _constParam pair to the same _url and moves to phase
- * 3, which has no case, so only the label is drawn afterwards.
+ * 3, which shows the sent values until the request has completed. Phase 4 reports the completion
+ * and offers a button back to phase 2. Phase 3 offers the same button once SEND_WAIT_SECONDS have
+ * passed without completion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,14 +22,30 @@
 
 
 	/// <summary>
-	/// Kept as a field so that phase 1 can poll it on later frames.
+	/// Kept as a field so that phases 1 and 3 can poll it on later frames.
 	/// </summary>
 	private HttpLoader _http_loader;
 	// レンタルの報酬一覧
 	private Dictionary<string, List<GameLib.ObjectData>> _rental_reward_data;
 
 	// 現在のレンタル状態
+	// 0:一覧の取得開始 1:一覧の受信待ち 2:入力 3:設定の送信待ち 4:送信完了の表示
 	private int _debug_rental_phase = 0;
+
+	// 応答がないときに入力へ戻れるようになるまでの秒数
+	private const float SEND_WAIT_SECONDS = 10.0f;
+
+	// 最後に送信したパラメータ(key:value)、未送信なら空
+	private List<string> _sent_param_list = new List<string>();
+
+	// 最後に送信した日のキー、未送信ならnull
+	private string _sent_day_key = null;
+
+	// 最後の送信を開始した時刻
+	private float _sent_start_time = 0.0f;
+
+	// 最後の送信の完了を確認できたか
+	private bool _is_sent_completed = false;
 
 	// 数値
 	private int _tmp_num;
@@ -151,6 +169,14 @@
 			{
 				_tmp_num = 0;
 				ObretiaGUIText.TextField(rect_rental_point, _tmp_num.ToString(), 2, gs);
+			}
+
+
+			// 前回の送信内容
+			if(_sent_param_list.Count > 0)
+			{
+				string sent_title = _is_sent_completed ? "前回の送信" : "前回の送信(応答未確認)";
+				DrawSentParamList(sent_title, 10, 150, 205);
 			}
 
 
@@ -197,21 +223,105 @@
 				http_loader.Startup();
 				http_loader.AddRequest(GameDefine.HTTP_REQUEST_NAME_DEBUG, Common.GetWebServerURL(_url), dic, HttpRequest2.SIMPLE_MODE.NONE, true);
 				http_loader.StartRequest();
+				KeepSentParam(http_loader);
 				_debug_rental_phase = 3;
 			}
 
 
 
 			break;
-		}
-
-
+		case 3:
+			// Stays in phase 3 until the request completes or the return button is used.
+			if(_http_loader != null && _http_loader.IsCmpAll())
+			{
+				_is_sent_completed = true;
+				_debug_rental_phase = 4;
+			}
+			else
+			{
+				DrawSendingWait();
+			}
+			break;
+		case 4:
+			// Only the completion is known here. The response itself is not examined.
+			DrawSentParamList("送信完了", 255, 50, 400);
+			DrawReturnButton();
+			break;
+		}
+
+
+	}
+
+	/// <summary>
+	/// Keeps what the go button has just sent. The values are copied, because _constParam can
+	/// change again on the input screen before the next send.
+	/// </summary>
+	private void KeepSentParam(HttpLoader a_http_loader)
+	{
+		_http_loader = a_http_loader;
+		_sent_start_time = Time.realtimeSinceStartup;
+		_is_sent_completed = false;
+
+		_sent_param_list.Clear();
+		foreach(DebugConstParam p in _constParam)
+		{
+			_sent_param_list.Add(p.key + ":" + p.param);
+		}
+
+		// 日の指定は2番目のパラメータ
+		_sent_day_key = (_constParam.Length > 1) ? _constParam[1].param : null;
+	}
+
+	/// <summary>
+	/// Draws a heading and, below it, one row per parameter of the last send.
+	/// </summary>
+	private void DrawSentParamList(string a_title, int a_x, int a_y, int a_width)
+	{
+		GUI.Box(_gui_scaler.GetRect(a_x, a_y, a_width, 20), a_title);
+
+		GUIStyle gs = new GUIStyle();
+		gs.fontSize = (int)(20 * _gui_scaler.GetScaleRate());
+		gs.normal.textColor = Color.white;
+		gs.alignment = TextAnchor.MiddleCenter;
+
+		for(int i=0 ; i<_sent_param_list.Count ; i++)
+		{
+			GUI.Label(_gui_scaler.GetRect(a_x, a_y + 25 + (i * 30), a_width, 30), _sent_param_list[i], gs);
+		}
+	}
+
+	/// <summary>
+	/// Shows the elapsed seconds and the sent values. The return button appears only after
+	/// SEND_WAIT_SECONDS, so that a request without a reply does not block the screen.
+	/// </summary>
+	private void DrawSendingWait()
+	{
+		float elapsed = Time.realtimeSinceStartup - _sent_start_time;
+		DrawSentParamList("送信中 " + ((int)elapsed).ToString() + "秒", 255, 50, 400);
+
+		if(elapsed < SEND_WAIT_SECONDS)
+		{
+			return;
+		}
+		DrawReturnButton();
+	}
+
+	/// <summary>
+	/// Goes back to the input phase. It is placed away from the go button, so that a double press
+	/// on go does not close the completion screen at once.
+	/// </summary>
+	private void DrawReturnButton()
+	{
+		if(GUI.Button(_gui_scaler.GetRect(255, 410, 200, 90), "入力に戻る"))
+		{
+			_debug_rental_phase = 2;
+		}
 	}
 
 	/// <summary>
 	/// Lists one button per day. A key of "0" is labelled "1日目:" followed by that day's first
 	/// reward name, so each list needs at least one entry. A click writes the key into
-	/// _constParam[1].
+	/// _constParam[1]. The day of the last send is marked with "[送信済]" in front.
 	/// </summary>
 	public void CreateRentalRewardScrollView(Dictionary<string, List<GameLib.ObjectData>> a_rental_reward_list, Rect a_position, Rect a_view_rect, Rect a_bar_rect, int a_start_x, int a_start_y, int a_width, int a_height)
 	{
@@ -221,7 +331,12 @@
 		foreach(string key in a_rental_reward_list.Keys)
 		{
 			Rect button = _gui_scaler.GetRect(a_start_x + 10, a_start_y + num * a_height, a_width, a_height);
-			if(GUI.Button(button, ((int.Parse(key) + 1).ToString() + "日目:" + a_rental_reward_list[key][0]._object_name)))
+			string label = (int.Parse(key) + 1).ToString() + "日目:" + a_rental_reward_list[key][0]._object_name;
+			if(key == _sent_day_key)
+			{
+				label = "[送信済]" + label;
+			}
+			if(GUI.Button(button, label))
 			{
 				_constParam[1].param = key.ToString();
 			}
